A club member row does not always agree with the member it holds. If a reused row is given no member record, it keeps the previous member, and clicking it opens that person's profile. If a row is cleared, clicks do nothing, yet the old name, rank, pictures and grade stay on screen. A row without a member should show no member details and ignore clicks, whether it was cleared or given an empty record. Filling it again must bring everything back. Rows with a real member should look and behave as they do today.

The slot has two sides that ought to move together: the stored member, meaning the account UID, nickname, grade and parent window id, and the texts and images the player sees. Right now they can drift apart in two ways. One is Init with a null record, the other is Clear. Both leave a row that presents somebody it should no longer present, so I treat them as one defect with one cure.

The null case is the worse of the two. Init checks `null == _data` and returns at once, and the comment above the check openly says the slot keeps the previous member's UID as its click target. For a row that has never been used this is harmless, because the UID is still 0. For a row that has already shown someone, the early return leaves the whole earlier member in place.

Take a row filled with a record whose ACCOUNT_UID is 1001 and whose nickname is "Alpha", and then give it null. Under the present lines accountUID remains 1001. OnBtnClick_UserInfo tests `0L < accountUID`, which holds, so it calls UI_PopupWindow_Profile.RequestUserInfo with 1001 and the earlier window id. The player taps a row that should be empty and gets Alpha's profile.

Clear fails in the opposite direction. It sets accountUID to 0, nickName to an empty string, memberGrade to none and the window id to NONE, and stops there. No Text or Image is touched. With the same row, Clear makes the click inert because 0 is not greater than 0, but "Alpha" and the pictures stay on screen. The row looks like a live member and ignores the player.

Both matter because these rows are reused. The club windows call Clear from their scroll-list callbacks, and the club info window passes an indexed list entry straight to Init, so whatever that list holds at the index reaches this method. Whether a null entry really occurs there I would still have to check, but Init plainly anticipates one, and its answer to it is the wrong one.

The natural fix is to give the empty state a single definition. Clear already claims to be the reset, so I make it reset the display as well, and have Init call Clear when the record is null before returning. Then a cleared row and a row given nothing are the same thing by construction. Resetting only accountUID in the null branch would stop the wrong popup but would still leave Alpha's name on screen, which merely swaps the first fault for the second.

Calling Clear from Init means calling a virtual method, and I want that. Three slot classes derive from this one and go through base.Init, so if any of them extends Clear to empty its own widgets, a null record now reaches that code too. An override of Clear that called Init with null would loop, but that would be a strange thing to write, and a quick search of the derived classes settles it. What those classes do with a null record after base.Init returns is their own matter and does not change here.

The display part goes into a private method, ClearMemberView, called at the end of Clear. The three texts become empty strings. Every widget is checked against null first, in the same style as Init's checks around usserImage and usserGradeImage, because a prefab may leave some of these fields unassigned. A derived row that uses only the name and the character picture must be clearable without an exception.

The images need more than a null sprite. A Unity Image without a sprite still draws, as a plain rectangle in its colour, so setting only `sprite = null` would turn each emptied row into a set of blank boxes. I therefore drop the sprite and also set `enabled` to false for the character picture and the user grade picture. I prefer that to deactivating their game objects, since a frame or label may be parented under them and should not vanish along with them. The member grade badge is hidden through Helper_UI.SetActive, the project's own helper for showing and hiding UI elements.

Hiding creates an obligation on the way back. If Clear disables usserImage and Init only assigns a sprite, the next member in that row would have a correct picture that never draws. So Init sets `enabled` to true right after assigning each of the two sprites. For the row above, after Clear and then a record with UID 1002, both images are enabled again with the new member's sprites. On a row that was never cleared the assignment changes nothing, provided no prefab ships these components disabled, which is worth a glance.

I considered hiding the picture in Init too whenever the loaded sprite is null, and decided against it. If the button takes its clicks through that picture, disabling it would make a genuine member impossible to open just because an icon is missing. It would also alter how rows with real members look, which nobody needs for this problem. Only an empty slot hides its pictures, and an empty slot has no click to lose, since the handler ignores a UID of 0 anyway.

The comments have to follow. The remark about keeping the previous UID becomes false and is replaced by the reason for clearing. The header says Clear resets the stored values, and it should now also say that the row is blanked and that a null record has the same result. The summary on Clear gets the same information, because a derived class that overrides it without calling the base would lose the visual reset. The note in the click handler can name all the ways a slot ends up without a member.

A test should fill a slot with UID 1001, pass null, and check that the name, rank and grade texts are empty, that both pictures are disabled, that the badge is inactive and that a click sends no request. The same checks belong after a direct Clear. It should then fill the slot with UID 1002 and confirm that both pictures are enabled and that the click asks for 1002. Clearing a slot with every widget unassigned, and clearing twice in a row, should both pass quietly.

@@ -2,8 +2,8 @@
  * Displays one club member row and, on click, opens that member's profile popup. Init copies the
  * account UID, nickname and member grade into protected properties, so subclasses overriding the
  * virtual Init and Clear can read them. It also keeps the parent window id that goes with the
- * profile request. Clear resets all of them, and clicks are then ignored because the account UID
- * is 0.
+ * profile request. Clear resets all of them and blanks the row's texts and images, and Init does
+ * the same when it is given a null record. Clicks are then ignored because the account UID is 0.
  */
 using System;
 using UnityEngine;
@@ -57,9 +57,10 @@
     /// </summary>
     public virtual void Init(common.dto.web.CLUB_MEMBER _data, RenneRa.Window.WindowID _parent_win_id)
     {
-        // A null record returns before any state is written, so the slot keeps the previous
-        // member's UID as its click target.
+        // Slots are reused, so a null record must not leave the previous member behind, neither on
+        // screen nor as the click target.
         if (null == _data) {
+            Clear();
             return;
         }
 
@@ -85,6 +86,8 @@
 
         if (null != usserImage) {
             usserImage.sprite = UIUtility.LoadSprite_CharacterIcon(_data.USE_CHARACTER_ID);
+            // Clear disables the image, so a reused slot has to turn it on again.
+            usserImage.enabled = true;
         }
 
         if (null != userNameText) {
@@ -100,6 +103,8 @@
 
         if (null != usserGradeImage) {
             usserGradeImage.sprite = UIUtility.LoadSprite_UserGrade(_data.USER_GRADE_ID);
+            // Disabled by Clear as well.
+            usserGradeImage.enabled = true;
         }
 
         if (null != userGradeText) {
@@ -111,6 +116,9 @@
     /// 
     /// 리셋
     /// 
+    /// Forgets the member and blanks everything the row shows about that member. Init also calls
+    /// this for a null record, so overrides should call the base method.
+    /// 
     /// </summary>
     public virtual void Clear()
     {
@@ -118,6 +126,44 @@
         nickName = String.Empty;
         memberGrade = common.dto.web.MEMBER_GRADE.none;
         _parentWinID = RenneRa.Window.WindowID.NONE;
+
+        ClearMemberView();
+    }
+
+    /// <summary>
+    /// 
+    /// Blanks the texts and hides the images, so an empty slot does not look like a member.
+    /// 
+    /// </summary>
+    private void ClearMemberView()
+    {
+        if (null != memberGradeImage) {
+            Helper_UI.SetActive(memberGradeImage, false);
+        }
+
+        // An Image without a sprite still draws a plain box, so the component is disabled too.
+        // The game object stays active to leave any children of the image alone.
+        if (null != usserImage) {
+            usserImage.sprite = null;
+            usserImage.enabled = false;
+        }
+
+        if (null != usserGradeImage) {
+            usserGradeImage.sprite = null;
+            usserGradeImage.enabled = false;
+        }
+
+        if (null != userNameText) {
+            userNameText.text = String.Empty;
+        }
+
+        if (null != userRankText) {
+            userRankText.text = String.Empty;
+        }
+
+        if (null != userGradeText) {
+            userGradeText.text = String.Empty;
+        }
     }
 
     /// <summary>
@@ -127,8 +173,8 @@
     /// </summary>
     public void OnBtnClick_UserInfo()
     {
-        // Only a positive UID sends a request, so cleared or uninitialized slots do nothing on
-        // click.
+        // Only a positive UID sends a request, so slots without a member (uninitialized, cleared or
+        // given a null record) do nothing on click.
         if (0L < accountUID) {
             UI_PopupWindow_Profile.RequestUserInfo(accountUID, _parentWinID);
         }
